The waiting invitations popup lists invitees in whatever order the invitation array holds, so people who are online can sit below a run of offline ones. Show online invitees first, otherwise keeping the present order, so players quickly find someone they can play with now.

Each pooled item is filled from InvitedBuddyList.Value[index], so the row order is simply the array order. The model already carries IsOnline, and the fill method passes it to UpdateOnline, but it has no influence on where the row appears. With four invitations A offline, B online, C offline, D online, the rows read A, B, C, D today. I want B, D, A, C.

I keep an array of positions rather than sorting InvitedBuddyList itself. That list belongs to the buddy manager, and other screens probably read it, so reordering it from a popup would be a side effect. Sorting inside the fill method would repeat the work for every row, and rows could be duplicated or skipped if an online state changed between two fills. Computing the order once, where the subscription already works out count, gives every row the same basis. For the example it holds 1, 3, 0, 2. OrderByDescending is stable, so invitees with equal online state keep their relative order.

The order has to be ready before SetCount, because the reuse component may fill rows during that call; that still has to be checked, but this sequence is safe either way. A null array gives a count of 0 and an empty order, so the selector never touches the null reference. The fill method could also run before the observer has seen a new array. It therefore uses the order only when its length equals that of the current array, and otherwise falls back to the plain index as now. UserId, name and avatar all come from the same itemModel, so a row stays consistent with itself.

The order is rebuilt only when the popup is shown or the observed array value changes. If IsOnline is altered in place, rows do not move until then, which I accept. A test should pin the mixed case above, an all-offline list staying unchanged, and null still showing the empty text. The comments describing direct indexing need to follow.

@@ -4,7 +4,7 @@
  * callback. Once the reuse component reports its items created, it also adds accept and decline
  * handlers to each pooled item, all tied to the GameObject's lifetime. Show watches
  * InvitedBuddyList, resizes the list and shows the empty-state text at zero. The reuse component
- * then calls WaitingBuddyUpdateItem to fill each item from the entry at its index.
+ * then calls WaitingBuddyUpdateItem to fill each item, with online invitees listed first.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,9 @@
 		private WaitingForAcceptBuddyView _waitingForAcceptBuddy;
 		[SerializeField]
 		private Transform _hideCheckTransform;
+
+		// Positions in InvitedBuddyList.Value in the order they are displayed.
+		private int[] _displayOrder = new int[0];
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -107,6 +110,11 @@
                 lsit =>
                 {
                     var count = lsit == null ? 0 : lsit.Length;
+                    // Online invitees first; the sort is stable, so the array order is kept
+                    // otherwise. Must be ready before SetCount, which may fill items.
+                    _displayOrder = Enumerable.Range(0, count)
+                        .OrderByDescending(i => lsit[i].IsOnline)
+                        .ToArray();
                     _waitingForAcceptBuddy.WaitingBuddyReuseComponent.SetCount(count);
                     _waitingForAcceptBuddy.NothingText.gameObject.SetActive(count == 0);
                 }).AddTo(CancelerObject);
@@ -116,9 +124,11 @@
 		{
 			var view = go.GetComponent<UIItemWaitingBuddy>();
 
-			// Indexes InvitedBuddyList.Value directly, so it relies on the count set in Show
-			// matching the current array length.
-			var itemModel = ManageObjectFacade.BuddyManager.InvitedBuddyList.Value[index];
+			// Relies on the count set in Show matching the current array length. The display
+			// order is used only while it fits that array; otherwise the plain index is.
+			var invited = ManageObjectFacade.BuddyManager.InvitedBuddyList.Value;
+			var position = _displayOrder.Length == invited.Length ? _displayOrder[index] : index;
+			var itemModel = invited[position];
 
 			view.UserId = itemModel.UserId;
 			view.UpdateOnline(itemModel.IsOnline);
